The turret's laser does not reflect what the turret is doing. When sight is lost, or the player leaves sightRange, the last beam stays drawn, frozen in the air. After the turret is destroyed, the beam stays visible while the body is gone. The player also gets no warning that a shot is about to fire.

Out of range, the turret keeps reporting that it sees the player and keeps its charge. Once health reaches zero, it can still aim and fire for one more frame.

The laser should show only while the turret sees, and it should widen as the shot charges. Leaving range should count as losing sight. Destruction should drop sight, charge and laser in the same frame.

Today the beam is drawn in one place only. Inside the canSee branch, the turret sets position 0 to barrelEnd and position 1 to the sight reference at the hit point. No line ever turns the LineRenderer off or moves those points away. When the ray is blocked, or the player steps beyond sightRange, the renderer keeps its last two points and stays enabled. The result is a stale segment hanging wherever the player last was.

The scene setup adds the LineRenderer to the turret's own object, not to the body. So when the shutdown branch deactivates turretBody and disables thisCollider, the beam survives the turret's death as well.

The second problem is the sight state when the player is out of range. The whole aiming block sits under playerRange <= sightRange, and that block has no else. When the player walks out of range, canSee keeps whatever it last was, often true, and shotTimer neither builds nor drains. It only gets clamped.

The header comment says losing sight drains the timer at half rate. Leaving range is the plainest way to lose sight, yet it freezes the charge instead. Take the scene's shotLimit of 0.5 with a charge of 0.4 when the player leaves range. However long they stay away, the turret fires 0.1 seconds after it sees them again. Anything reading canSee in the meantime is told the turret still sees.

The third problem is the order of the health check. It sits after the operational branch, as its own comment admits. In the frame where health first reaches zero, the turret still raycasts, adds Time.deltaTime to shotTimer, and can call FireShot if that crosses shotLimit. The shutdown branch then runs again every frame afterwards, re-hiding a body that is already hidden.

For the laser, I want it switched on exactly when canSee is true, after the positions for this frame have been written. So I set laser.enabled = canSee once, after the in-range and out-of-range handling and after the clamp. When it is true, the two points were written in this same frame, so a stale segment can never show. When it is false, the renderer hides.

I prefer toggling enabled over collapsing the points onto the barrel. The scene reads laser.GetPosition(1) after waiting for the turret to lose sight. Disabling keeps that last aim point intact, while collapsing would overwrite it with the muzzle. Moving the LineRenderer under the body would also hide it on death, but it would fix neither the blocked-sight case nor the range case, and it would change how the scene wires the component.

For the warning, the charge is already a number between 0 and shotLimit. So the beam width can follow it. A new helper computes charge as shotTimer / shotLimit, clamped to the 0 to 1 range, and lerps the width from laserWidth up to laserWidth times a new public chargeWidthScale, defaulting to 2. The end width keeps the existing half-of-start ratio.

With the scene's laserWidth of 0.2 and shotTimer at 0.25 of 0.5, the start width is 0.3 and the end width 0.15. Just before firing it approaches 0.4 and 0.2. After FireShot resets the timer to 0, it drops back to 0.2 and 0.1 in the same frame. Setting chargeWidthScale to 1 gives the old constant width.

Start calls the same helper. With shotTimer at its usual 0, it produces exactly the widths Start sets today, and Start also disables the laser until the turret first sees. I thought about ramping colour instead, but that depends on the line material honouring vertex colours, and width works with any material.

For the range case, the in-range block declares the raycast hit through an out variable, so hit.point only exists inside that block. I therefore keep the seeing branch where it is. I add an else to the range check that sets canSee to false and drains the charge.

The half-rate drain moves into a small DrainCharge method, called both behind cover and out of range, with its worked comment moved along. This keeps the two cases identical rather than duplicated. Resetting the timer to zero out of range would be simpler, but it would treat distance more harshly than cover, which the existing rule does not suggest.

In the example above, 0.8 seconds out of range now drains the 0.4 to 0. A returning player gets the full 0.5-second wait, and canSee reads false the whole time. The scene waits for canSee to turn false, so a player leaving range now satisfies that wait too. That is the point of the change.

For destruction, the health check moves to the top of Update and calls a new ShutDown method when health is at or below zero and the turret is still operational. ShutDown sets operational to false and marks itself done with a private flag. It also sets canSee false, zeroes shotTimer, disables the laser, deactivates the body and disables the collider. Because this runs before the operational branch, the frame in which the last point is lost can no longer aim or fire.

The old else becomes an else-if on the flag. A turret switched off from outside, with health still above zero, is shut down the same way, but only once instead of every frame. Nothing in the class re-enables the body or collider, so a turret whose operational is set back to true stays as it does today: hidden and untouchable. The flag does not need clearing. The scene's final printout of sight and charge will read false and 0 for a destroyed turret instead of stale values, which is the honest state.

Edge cases: if shotLimit were 0 or negative, the division would be meaningless. The helper treats charge as 0 there, so the width stays at laserWidth. Health driven below zero by late triggers still satisfies the <= 0 check, and ShutDown's guard on operational keeps it from running twice. The header comment must also change: it currently says the collider is disabled every frame, and it says nothing of the range drain or the beam's behaviour.

Tests should pin down several things. After the ray is blocked, laser.enabled is false while GetPosition(1) still holds the last hit. With laserWidth 0.2, the default scale and half the charge built, startWidth is 0.3. Out of range, canSee is false and shotTimer falls by half of the elapsed time. Setting health to 0 with the timer about to cross shotLimit produces no shot and leaves canSee false, shotTimer 0, the laser disabled, the body inactive and the collider off after that single Update.

@@ -2,9 +2,11 @@
  * While operational and the player is within sightRange, the turret aims its body at the player
  * and casts a ray from the barrel. The turret counts as seeing when the ray's first hit is tagged
  * Player or Gauntlet. Seeing draws the laser to the hit point and builds shotTimer toward
- * shotLimit to fire, while losing sight drains the timer at half rate down to zero. Shots tagged
- * Shot entering the trigger lower health, and once it reaches zero the turret hides its body and
- * disables its collider every frame.
+ * shotLimit to fire, while losing sight, or the player leaving sightRange, drains the timer at
+ * half rate down to zero. The laser is shown only while the turret sees, and it widens from
+ * laserWidth toward laserWidth * chargeWidthScale as the charge builds. Shots tagged Shot
+ * entering the trigger lower health, and once it reaches zero the turret shuts down once: it
+ * drops its sight and charge, switches the laser off, hides its body and disables its collider.
  */
 using UnityEngine;
 
@@ -26,18 +28,29 @@
     public Transform turretBody;
     public LineRenderer laser;
     public float laserWidth;
+    // How many times laserWidth the beam reaches just before a shot; 1 keeps the width steady.
+    public float chargeWidthScale = 2;
+    bool isShutDown;
     public GameObject currentShot;
 
     // Start is called before the first frame update
     void Start()
     {
-        laser.startWidth = laserWidth;
-        laser.endWidth = laserWidth * 0.5f;
+        // The beam stays hidden until the turret first sees the player.
+        laser.enabled = false;
+        UpdateLaserWidth();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Health is checked before anything else, so a turret that has just lost its last point
+        // shuts down this frame instead of aiming or firing once more.
+        if (health <= 0 && operational)
+        {
+            ShutDown();
+        }
+
         if (operational == true)
         {
             playerRange = Mathf.Abs((playerRef.transform.position - transform.position).magnitude);
@@ -78,27 +91,29 @@
                 }
                 else
                 {
-                    // With shotLimit 2, a timer at 1.5 drops to 1.0 after one second without
-                    // sight. Sight regained then fires after one more second.
-                    shotTimer -= Time.deltaTime /2;
+                    DrainCharge();
                 }
+            }
+            else
+            {
+                // Beyond sightRange the player counts as out of sight: the last sight is dropped
+                // and the charge drains as it does behind cover.
+                canSee = false;
+                DrainCharge();
             }
 
             // The clamp stops the drain below zero, so after a long loss of sight the next shot
             // still waits only shotLimit.
             shotTimer = Mathf.Clamp(shotTimer, 0, Mathf.Infinity);
+
+            // The beam only shows while it has just been drawn to a live hit point, and its width
+            // tells how far the charge has built.
+            laser.enabled = canSee;
+            UpdateLaserWidth();
         }
-        else
+        else if (!isShutDown)
         {
-            turretBody.gameObject.SetActive(false);
-            thisCollider.enabled = false;
-        }
-
-        // This check comes after the operational branch, so shutdown takes effect on the next
-        // frame.
-        if (health <= 0)
-        {
-            operational = false;
+            ShutDown();
         }
     }
 
@@ -118,6 +133,34 @@
         currentShot.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    void ShutDown()
+    {
+        // Runs once, whether health ran out or operational was switched off from outside.
+        operational = false;
+        isShutDown = true;
+        canSee = false;
+        shotTimer = 0;
+        laser.enabled = false;
+        turretBody.gameObject.SetActive(false);
+        thisCollider.enabled = false;
+    }
+
+    void DrainCharge()
+    {
+        // With shotLimit 2, a timer at 1.5 drops to 1.0 after one second without
+        // sight. Sight regained then fires after one more second.
+        shotTimer -= Time.deltaTime /2;
+    }
+
+    void UpdateLaserWidth()
+    {
+        // The beam thickens as the charge builds, so a wide laser warns that a shot is due.
+        float charge = shotLimit > 0 ? Mathf.Clamp01(shotTimer / shotLimit) : 0;
+        float width = laserWidth * Mathf.Lerp(1, chargeWidthScale, charge);
+        laser.startWidth = width;
+        laser.endWidth = width * 0.5f;
+    }
+
     public void TakeDamage()
     {
         health--;
